When a wire joins two enumerated types whose members are identical but which still differ as types, for example probably in their integer width, no coercion is put on it. A wire between enumerations where one list merely extends the other does get one. The converted wire is therefore left joining two unequal types.

Wires between differing enumerations with identical member lists should be coerced too, whatever the remaining difference is. Types equal apart from modifiers, enumerations whose shared members do not match, and pairs where both enumerations are empty must still get no coercion.

ShouldInsertCoercion first rejects anything that is not a pair of enumerations, and also any pair for which EqualsWithoutModifiers is true. Whatever gets past that check is a pair of enumerated types that are known to be different. The method then compares the overlapping members pair by pair and finally returns convertedSourceMembers.Count != convertedSinkMembers.Count. That last comparison is the cause of the gap: it treats identical member lists as proof that nothing needs converting, although the first check has already established that the types are not equal.

Identical members on unequal types are possible whenever something other than the member list takes part in the type comparison. The most likely candidate is the integer type behind the enumeration, so that an 8-bit and a 16-bit enumeration can both hold A and B. I infer this from the separate EqualsWithoutModifiers check and have not confirmed it, so it is worth checking against the data type library. The decision itself does not depend on which property differs, because the existing equality check already covers all of them.

Take a source {A,B} and a sink {A,B} that differ in integer width, assuming that EqualsWithoutModifiers reports them as unequal. Today the overlap is 2, both pairs match, and the final comparison is 2 != 2, so the method returns false and the wire gets no coercion. With the new return expression the same input reaches the end with two members on each side, so the method returns true. A source {A,B,C} against a sink {A,B} returns true today because 3 != 2, and it still returns true because both lists have members.

The simplest change would be to return true as soon as the overlap matches, but that goes wrong for two enumerations without members. Their overlap is 0, All succeeds on an empty sequence, and only the count comparison 0 != 0 makes the result false today. A bare true would start coercing such pairs although no member supports the match. I therefore require that at least one of the two lists has members, which keeps false for that pair.

This condition also preserves every positive answer the method gives now. If the counts differ, at least one of them is greater than 0, so every pair that passes the old comparison passes the new one. That includes an empty enumeration against {A,B}, which returns true today and continues to do so. The only inputs whose answer changes are unequal types with identical, non-empty member lists.

I considered testing the integer width explicitly and coercing only when it differs. That would need another query on ValriTor that these lines do not use, and it would miss any other property that makes the types unequal. The cost of the broader rule is that two enumerations differing only in, say, a type name would also be coerced, if EqualsWithoutModifiers counts names at all. Passing through an unsigned 64-bit integer should keep the value in that case, so the worst outcome is probably a redundant node, together with whatever conversion message normally accompanies it.

The node creation needs no change, because the decision is made entirely in this method and the same To Unsigned 64-bit Integer node suits these wires. What does have to change is the documentation: the file header, the summary and the inline comments all state that the member counts must differ, and the example explains its true result by the counts 3 and 2. It should also be checked whether another IWireCoercionTransformer already claims wires with identical members, since two of them could then answer for the same wire.

A test should pin down the new case with two enumerations of different integer widths and the members A and B, expecting true. Beside it belong the cases that must hold: equal types give false, {A,X} against {A,B,C} gives false, {A,B,C} against {A,B} gives true in both directions, and two unequal enumerations without members give false. A further case with one empty enumeration against {A,B} would document that it still returns true.

@@ -2,7 +2,9 @@
  * Decides when a wire between two enumerated types needs a coercion and, if so, puts a To Unsigned
  * 64-bit Integer node on it. ShouldInsertCoercion returns true only when both converted types are
  * enumerations that differ ignoring modifiers, their shared leading members match pair by pair,
- * and their member counts differ. The conversion phase does nothing. HandleWiringPhase creates the
+ * and at least one of them has members. Identical member lists qualify too, because the types can
+ * still differ in something else, such as the integer type behind the enumeration. The conversion
+ * phase does nothing. HandleWiringPhase creates the
  * node inside the signal's begin/end conversion bracket, wires its output to the mapped sinks and
  * returns its input as the new end for the source.
  */
@@ -31,9 +33,14 @@
     internal class EnumTypeConversionWireTransformer : IWireCoercionTransformer
     {
         /// <summary>
-        /// Determines whether the converted types are enumerated, share their overlapping members and differ in member count.
+        /// Determines whether the converted types are different enumerations whose overlapping members match.
         /// </summary>
-        /// <returns>true if the converted types are enumerated, their overlapping members match and their member counts differ.</returns>
+        /// <remarks>
+        /// The member lists may be identical, or one may extend the other. Types that are equal apart from
+        /// modifiers are never coerced, and neither are two enumerations that both have no members.
+        /// </remarks>
+        /// <returns>true if the converted types are enumerated and differ ignoring modifiers, their overlapping members match
+        /// and at least one of them has members.</returns>
         public bool ShouldInsertCoercion(BaseType originalSourceType, BaseType originalSinkType, ValriTor convertedSourceType, ValriTor convertedSinkType)
         {
             // Non-enumerations, and enumerations equal apart from modifiers, never get this
@@ -41,12 +48,15 @@
             if (!convertedSourceType.IsEnumeration() || !convertedSinkType.IsEnumeration() || convertedSourceType.EqualsWithoutModifiers(convertedSinkType))
                 return false;
 
+            // From here on the two types are known to differ, even if their member lists turn out
+            // to be identical.
             var convertedSourceMembers = convertedSourceType.GetMembers();
             var convertedSinkMembers = convertedSinkType.GetMembers();
 
-            // Example: source {A,B,C} against sink {A,B} gives overlap 2; A=A and B=B match and
-            // the counts 3 and 2 differ, so true is returned. Source {A,X} against sink {A,B,C}
-            // fails at X and returns false.
+            // Example: source {A,B,C} against sink {A,B} gives overlap 2; A=A and B=B match, so
+            // true is returned. Source {A,B} against a different type with the same members {A,B}
+            // also gives overlap 2 and returns true. Source {A,X} against sink {A,B,C} fails at X
+            // and returns false.
             int overlapCount = Math.Min(convertedSourceMembers.Count, convertedSinkMembers.Count);
 
             //If the overlapping enum members are not the same on both sides, no need to change
@@ -55,9 +65,12 @@
                 return false;
             }
 
-            // Reached only when the overlap matches, so equal counts mean identical member lists,
-            // and those return false.
-            return convertedSourceMembers.Count != convertedSinkMembers.Count;
+            // Reached only when the overlap matches. Different counts mean that one list extends
+            // the other; equal counts mean identical lists on types that differ in something else.
+            // Both cases need the coercion. The exception is a pair of enumerations that both have
+            // no members: their overlap matches only because there is nothing to compare.
+            bool eitherHasMembers = convertedSourceMembers.Count > 0 || convertedSinkMembers.Count > 0;
+            return eitherHasMembers;
         }
 
         public Task HandleConversionPhase(BasicObjectConversionContext context, Signal signal, IEnumerable<NationalInstruments.Conversion.Classic.Heap.Terminal> sinksToCoerce, NationalInstruments.Core.SMPoint position)
